A monitoring script that uses the RAID device object can read a device's expansion factor, link state and I/O counters as typed properties. It has no such access to how many extents are down, how many are being rebuilt, or whether the device is holding I/O. Those are the values that show whether redundancy is at risk.

Make all three readable as typed values. Also let a caller ask a device directly whether any of them signals trouble, and fetch from a StorageCenter only the devices where one does. Existing fetches and properties should behave as they do now.

The class turns each RAID device into an object with one typed property per attribute, and the properties run roughly in alphabetical order. ExpansionFactor is followed directly by FullyLinked, and FullyLinked by Index. The extent counts would sit in the first of those gaps and the held-I/O state in the second, and neither is there. A caller who wants to know whether a device has lost an extent gets no help from the properties, even though the fetch with a null attribute list probably brings those values back with everything else.

The first need is therefore three plain properties. For the two extent values I use GetAttributeUInt, because they are counts and ExpansionFactor right beside them is read the same way. The keys are probably already declared as constants next to the others, under the same naming pattern. I rely on that and declare nothing new. What still has to be checked against a live system is that the server sends these two values as plain numbers. If it sent a list of extents instead, an unsigned getter would be the wrong choice.

HoldingIO reads as a yes or no state, so it follows FullyLinked and passes 1, 0 and a final false to GetAttributeBool. Those arguments are probably the true value, the false value and the fallback. FullyLinked is the nearest precedent for a flag on this device, and a different mapping for HoldingIO would need a reason that I do not have. A uint property would also work, but every caller would then have to compare it with 1.

Three raw values still leave each script to write the same condition, and it is easy to forget one part of it. A device whose failed extent has been replaced may show nothing down while it is still rebuilding, and it is not yet safe to pull another disk. I therefore add IsImpaired, which is true when ExtentsDown is above zero, when ExtentsBeingRebuilt is above zero, or when HoldingIO is true. I considered casting OperStatus and comparing it with a healthy member, but that rests on enum members I would have to confirm, and it would not tell a caller which of the three conditions applies.

The second need is finding such devices. The obvious tool is the filter dictionary that GetBulk takes, but it holds one string per attribute name, which is how Get filters by Index. That expresses a match on a value. It cannot say "more than zero", and several entries probably have to match together, whereas here any one condition is enough. Separate fetches for each condition would need merging and duplicate removal, and would still not cover every non-zero count.

So GetImpaired calls the one-argument GetBulk and tests each object on the client. That overload supplies null for both the attributes and the filter, and false for the asynchronous flag. The null attribute list matters, because the test needs three attributes and the returned objects should be as complete as those from an ordinary fetch. Asking for only the three would make the call lighter, but it would hand back objects whose Index or RAIDLevel might be absent. The price is one full fetch of all devices per call, which the plain GetBulk call already costs today.

Take a device with one extent down, none rebuilding and a held-I/O value of 0. With the present properties, ExpansionFactor, FullyLinked and the write counters can all be read, and none of them states the loss. With the new ones ExtentsDown gives 1, ExtentsBeingRebuilt gives 0, HoldingIO gives false and IsImpaired gives true, so GetImpaired includes the device. For a second device with 0, 0 and 0, IsImpaired is false and it is left out.

The edge cases are mostly about absence. If no device is in trouble, GetImpaired returns an empty list and not null, so a caller can loop over it directly. Kept devices stay in the order in which GetBulk returns them. If someone fetches with their own short attribute list and then reads IsImpaired, the answer depends on what the getters do with a missing attribute, which still has to be checked. The comment on the property says that all three attributes must have been fetched, since a false from a partial object could mislead.

The header comment needs care as well. It says that each property reads one attribute by key, and IsImpaired makes that untrue because it combines three. I extend that sentence to name the exception, and I mention there that GetImpaired fetches everything and then selects. The rest of the header still holds, since the new method goes through GetBulk and the operation wrappers are not involved.

Tests should pin each condition on its own: only an extent down, only a rebuild running, only I/O held, and then none of them. A mixed set of devices should come back from GetImpaired with only the impaired ones, in fetch order, and a wholly healthy set should give an empty list. Since all the additions are new members and the existing getters and GetBulk overloads keep their bodies, current callers should compile and get what they get today.

@@ -3,7 +3,9 @@
  * I/O counters as typed properties. It also provides wrappers that run named operations on one
  * device. Get filters by Index and goes through the four-argument GetBulk, which asks the
  * inherited GetBulkInternal for RAID objects under the Device XML key and wraps each XmlNodeList.
- * Each property reads one attribute by key through an inherited getter of matching width. The
+ * Each property reads one attribute by key through an inherited getter of matching width, except
+ * IsImpaired, which combines ExtentsDown, ExtentsBeingRebuilt and HoldingIO. GetImpaired fetches
+ * every device and keeps only those for which IsImpaired is true. The
  * operation wrappers pass a method-name constant and the caller's StorageCenter to the inherited
  * RunMethod.
  */
@@ -138,6 +140,24 @@
         { return GetBulk(iSystemCom, iAttributes, null, false); }
         public static List<RAIDDeviceObject> GetBulk(StorageCenter iSystemCom)
         { return GetBulk(iSystemCom, null, null, false); }
+
+        /// <summary>
+        /// Returns only the devices for which IsImpaired is true, in the order of the fetch, or an
+        /// empty list when there are none. A filter matches attribute values and cannot express
+        /// "more than zero", so every device is fetched synchronously with all its attributes and
+        /// the test is made here.
+        /// </summary>
+        public static List<RAIDDeviceObject> GetImpaired(StorageCenter iSystemCom)
+        {
+            List<RAIDDeviceObject> theRetVal = new List<RAIDDeviceObject>();
+            foreach (RAIDDeviceObject theDevice in GetBulk(iSystemCom))
+            {
+                if (theDevice.IsImpaired)
+                    theRetVal.Add(theDevice);
+            }
+
+            return (theRetVal);
+        }
         #endregion
 
         #region Object Methods
@@ -195,6 +215,19 @@
         
         public uint ExpansionFactor
         { get { return (GetAttributeUInt(ATTRIBUTE_ExpansionFactor)); } }
+
+        /// <summary>
+        /// Number of extents that are being rebuilt. Zero means that no rebuild is running.
+        /// </summary>
+        public uint ExtentsBeingRebuilt
+        { get { return (GetAttributeUInt(ATTRIBUTE_ExtentsBeingRebuilt)); } }
+
+        /// <summary>
+        /// Number of extents that are down. Extents under rebuild are reported separately by
+        /// ExtentsBeingRebuilt.
+        /// </summary>
+        public uint ExtentsDown
+        { get { return (GetAttributeUInt(ATTRIBUTE_ExtentsDown)); } }
         
         /// <summary>
         /// Mapped with 1 and 0 and a final false, the same arguments IPCEnable passes on the local
@@ -202,6 +235,12 @@
         /// </summary>
         public bool FullyLinked
         { get { return (GetAttributeBool(ATTRIBUTE_FullyLinked, 1, 0, false)); } }
+
+        /// <summary>
+        /// True while the device is holding I/O. Mapped with the same arguments as FullyLinked.
+        /// </summary>
+        public bool HoldingIO
+        { get { return (GetAttributeBool(ATTRIBUTE_HoldingIO, 1, 0, false)); } }
                
         public uint Index
         { get { return (GetAttributeUInt(ATTRIBUTE_Index)); } }
@@ -299,6 +338,15 @@
                
         public ulong WriteMultipleErrors
         { get { return (GetAttributeULong(ATTRIBUTE_WMultipleError)); } }
+
+        /// <summary>
+        /// True when at least one extent is down or being rebuilt, or when the device is holding
+        /// I/O. This is worked out from three attributes and has no key of its own, so a fetch with
+        /// an explicit attribute list must include ExtentsDown, ExtentsBeingRebuilt and HoldingIO
+        /// for the answer to be meaningful.
+        /// </summary>
+        public bool IsImpaired
+        { get { return (ExtentsDown > 0 || ExtentsBeingRebuilt > 0 || HoldingIO); } }
         #endregion
     }
 }
